An EAN-13 encoder that is used for more than one code forgets which 2D component the caller asked for. After one code without valid component text, every later code is drawn without its component, even when it carries valid text. After one text that the larger component cannot take, all later codes get the micro component.

The caller's choice should hold for every build until the caller changes it, and one code must not affect the next. What `compositeMode` and `HasSupplement` report after a single build should stay as it is today.

The trouble is that `compositeMode` does two jobs. It is the setting through which a caller asks for a 2D component, with 0 for none, 1 for the larger one and 2 for the micro one. It is also the working variable of a build, which overwrites it whenever the request cannot be met. Once a build has overwritten it, the request is gone, and nothing in these lines brings it back.

There are two places where that happens. `BuildBarcode` sets the field to 0 when `supplementData` is empty or when `GS1128Barcode.IsValid` rejects it. `BuildSymbol` sets it to 2 in the catch that follows a failed `Pdf417Barcode2` build. Both are sensible decisions for the code at hand. Both are wrong as lasting changes to what the caller asked for.

Take an encoder with the mode set to 1 and three codes built in turn: "123456789012|XYZ", then "123456789012", then "123456789012|XYZ" again. I assume that the validity check accepts "XYZ" and that the larger component can hold it. Under the present lines the first build leaves the mode at 1 and stacks a component. The second has empty `supplementData`, so the mode becomes 0. The third has good text, but no statement raises the mode again, so the `compositeMode > 0` test fails and the symbol comes out as plain bars with no error. With the new lines the third build starts from 1 again and stacks its component just as the first did.

The second sequence goes wrong less visibly. Suppose the mode is 1 and the first text makes the `Pdf417Barcode2` build throw. The catch lowers the mode to 2 and the micro component is tried with the same text. If the next code carries only "XYZ", the present code still starts at 2 and goes straight to `MicroPdf417Encoder`, although the larger component would probably have worked. With the change the second build starts at 1 and tries the larger component first, so the result depends only on the code being built.

The cure is to separate the two jobs. `requestedMode` holds what the caller set, and no build writes to it. `activeMode` holds what the current or latest build uses. `BuildBarcode` copies the first into the second and then lowers only the second when there is no usable component text. The fallback in the catch also writes only to `activeMode`.

The name `compositeMode` has to survive, because it is internal and other classes in the program may assign it. I turn it into a property with the same name, type and accessibility, so that plain assignments and reads still compile. The one use that would not is passing it by `ref` or `out`; that is unlikely for a setting like this, but it is worth a search before merging.

What the getter returns needs some care. Returning the request would be the tidy answer, but today a reader who looks after a build sees the lowered value, and may use it to learn whether a component was drawn or which one. So the getter returns `activeMode`, and the setter writes both fields. Before any build the reader sees what was set, and after one build the reader sees exactly what the field shows now. The only difference is where the next build starts.

`HasSupplement` follows the same reasoning. It now tests `activeMode`, which gives the caller's setting before a build and the outcome afterwards. A caller who assigns a new mode between two builds sees it reflected at once, as with the plain field, because the setter updates both values. In the three-code sequence the method reports false after the second build, as it does now, and true after the third, where it now reports false.

I considered saving the mode at the start of `BuildBarcode` and putting it back at the end. That would be shorter, but `HasSupplement` would then report true after a build that drew no component, and layout code that asks it would probably go wrong. It would also need a finally block, since the micro build can throw out of `BuildSymbol`. Two fields avoid both problems: after such an exception `activeMode` stays at 2, as the present field does, and the next build begins from the request anyway.

I also move the construction of the component out of `BuildSymbol` into its own method, `BuildComponent`. It contains the only fallback in the symbol code that alters the mode, so the attempt, the lowering to 2 and the second attempt sit together, and `BuildSymbol` merely receives the finished component. The calls are the same and in the same order: security level 4 for the larger one, `compactionMode` 4 for the micro one, then the text, the module width, the wide ratio and the build. An exception from the micro build still reaches the caller.

A mode other than 0, 1 or 2 is an odd case that I leave alone. Today a value of 3 with valid text leaves `sBcr` null, and the following access to its layout throws. The new method returns null for that value, so the same line still throws. Rejecting such values earlier would be a separate decision about the setting, and I only update the comment so that it names the right field.

One limit stays on purpose. `base.Code(parts[0])` replaces the code with the part before the '|', so building twice without setting `Code` again finds no component text the second time. I cannot safely bring the old text back there, because a caller who deliberately sets the same digits without a '|' would look just the same and would receive a component nobody asked for. That second build therefore still draws no component, but it no longer spoils the mode for the next code that does bring text. The comment at the split needs to say so.

As for callers, the program creates an `Ean13Barcode` in its barcode options code and then sets the supplement mode and gap width on it. That use is untouched, since neither call concerns the composite mode. A fresh encoder used for one build behaves as before. Only an encoder kept for several codes behaves differently, and there one cost appears: with mode 1, each text that is too large is now tried in the larger component first on every build, rather than only once.

Tests should pin the sequences rather than single builds. With mode 1, build a code with text, one without and one with text again, and check that `HasSupplement` gives true, false, true and that the first and third layouts have the same bar count. Repeat it with an invalid component text in the middle. Then build a text that forces the fallback, check that `compositeMode` reads 2, build a short text and check that it reads 1. Finally, setting the mode to 0 after a composite build must give plain bars on the next one, which shows that the caller can still turn the component off.

@@ -5,8 +5,9 @@
  * the first digit's parity rule picks, the middle guard, the six right-hand digits and the right
  * guard, and records each guard's x position in Layout(). When compositeMode is 1 or 2, a
  * Pdf417Barcode2 or MicroPdf417Encoder symbol is built from the component text. The linear bars
- * are then moved below and right-aligned to it. compositeMode is shared by BuildBarcode,
- * BuildSymbol and HasSupplement.
+ * are then moved below and right-aligned to it. The caller's choice of compositeMode is kept in
+ * requestedMode for every build; activeMode is the mode a single build really uses, and is shared
+ * by BuildBarcode, BuildComponent, BuildSymbol and HasSupplement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,28 @@
     /// </summary>
     private System.Collections.Generic.Dictionary<char, string> rightCodes;
     /// <summary>
-    /// 0 means no 2D component, 1 tries the larger component and 2 the micro one; the build resets
-    /// it to 0 when no valid component text is given.
-    /// </summary>
-    internal short compositeMode;
+    /// The mode the caller asked for. No build changes it, so every build can start from it.
+    /// </summary>
+    private short requestedMode;
+    /// <summary>
+    /// The mode of the current or latest build: requestedMode, lowered to 0 when no valid component
+    /// text is given, or changed from 1 to 2 when the larger component fails to build.
+    /// </summary>
+    private short activeMode;
+    /// <summary>
+    /// 0 means no 2D component, 1 tries the larger component and 2 the micro one. A value set here
+    /// holds for all later builds; reading it gives the mode the latest build ended with, or the
+    /// value last set when no build has followed.
+    /// </summary>
+    internal short compositeMode
+    {
+        get { return this.activeMode; }
+        set
+        {
+            this.requestedMode = value;
+            this.activeMode = value;
+        }
+    }
 
     /// <summary>
     /// Text after the first '|' in Code(); for "123456789012|XYZ" it is "XYZ". Text after a second
@@ -62,7 +81,7 @@
 
         // base.Code replaces Code() with the part before '|', so every later read sees only the
         // digits. If Code() is not set again, a second build finds no '|', empties supplementData
-        // and resets compositeMode to 0.
+        // and draws no component; the caller's mode is still kept for the next text with a '|'.
         string[] parts = Code().Split(new char[] { '|' });
         base.Code(parts[0]);
         this.supplementData = parts.Length > 1 ? parts[1] : string.Empty;
@@ -91,18 +110,13 @@
             throw new System.ArgumentException(ResourceStrings.GetString(1721518253));
         }
 
-        // compositeMode is only lowered to 0 here, never raised; a component is built only if the
-        // caller set 1 or 2 and valid text follows the '|'.
-        if (this.supplementData.Length > 0)
-        {
-            if (!GS1128Barcode.IsValid(this.supplementData))
-            {
-                this.compositeMode = 0;
-            }
-        }
-        else
-        {
-            this.compositeMode = 0;
+        // Every build starts again from the caller's mode, so an earlier code without component
+        // text, or one that fell back to the micro component, has no effect on this one. A
+        // component is built only if the caller set 1 or 2 and valid text follows the '|'.
+        this.activeMode = this.requestedMode;
+        if (this.supplementData.Length == 0 || !GS1128Barcode.IsValid(this.supplementData))
+        {
+            this.activeMode = 0;
         }
 
         // The base build runs before BuildSymbol, which draws through AddPattern and Layout().
@@ -128,6 +142,53 @@
             // has passed.
             throw new System.ArgumentException(ResourceStrings.GetString(1721521614));
         }
+    }
+
+    /// <summary>
+    /// Builds the 2D component that activeMode asks for from the component text. When the larger
+    /// component fails, activeMode becomes 2 for this build only and the micro one is built.
+    /// </summary>
+    /// <returns>The built component, or null when activeMode is neither 1 nor 2</returns>
+    private BarcodeBase BuildComponent()
+    {
+        BarcodeBase sBcr = null;
+
+        if (this.activeMode == 1)
+        {
+            //add the 2D component
+            try
+            {
+                // The component gets the linear symbol's module width and wide ratio so that
+                // its modules match the bars below it.
+                sBcr = new Pdf417Barcode2();
+                ((Pdf417Barcode2)sBcr).SecurityLevel = 4;
+                sBcr.Code(this.supplementData);
+                sBcr.ModuleWidth(this.ModuleWidth());
+                sBcr.WideRatio(this.WideRatio());
+                sBcr.BuildBarcode();
+            }
+            catch
+            {
+                // If the larger component fails to build, the micro one is tried with the
+                // same text. requestedMode stays at 1 for the next build.
+                this.activeMode = 2;
+            }
+        }
+
+        // This is reached when the caller set 2, or when the first build threw and changed the
+        // mode; an exception here is not caught and leaves BuildSymbol.
+        if (this.activeMode == 2)
+        {
+            //add the micro 2D component
+            sBcr = new MicroPdf417Encoder();
+            ((MicroPdf417Encoder)sBcr).compactionMode = 4;
+            sBcr.Code(this.supplementData);
+            sBcr.ModuleWidth(this.ModuleWidth());
+            sBcr.WideRatio(this.WideRatio());
+            sBcr.BuildBarcode();
+        }
+
+        return sBcr;
     }
 
     protected void BuildSymbol()
@@ -309,47 +370,11 @@
                 this.SetDisplayText(Code());
         }
 
-        if (this.compositeMode > 0)
-        {
-            BarcodeBase sBcr;
-            sBcr = null;
-            if (this.compositeMode == 1)
-            {
-                //add the 2D component
-
-                try
-                {
-                    // The component gets the linear symbol's module width and wide ratio so that
-                    // its modules match the bars below it.
-                    sBcr = new Pdf417Barcode2();
-                    ((Pdf417Barcode2)sBcr).SecurityLevel = 4;
-                    sBcr.Code(this.supplementData);
-                    sBcr.ModuleWidth(this.ModuleWidth());
-                    sBcr.WideRatio(this.WideRatio());
-                    sBcr.BuildBarcode();
-                    }
-                catch {
-                        // If the larger component fails to build, the micro one is tried with the
-                        // same text.
-                        this.compositeMode = 2;
-                    }
-            }
-
-            // This is reached when the caller set 2, or when the first build threw and lowered the
-            // mode; an exception here is not caught and leaves BuildSymbol.
-            if (this.compositeMode == 2)
-            {
-                //add the micro 2D component
-                sBcr = new MicroPdf417Encoder();
-                ((MicroPdf417Encoder)sBcr).compactionMode = 4;
-                sBcr.Code(this.supplementData);
-                sBcr.ModuleWidth(this.ModuleWidth());
-                sBcr.WideRatio(this.WideRatio());
-                sBcr.BuildBarcode();
-            }
-
-
-            // sBcr is null when compositeMode is neither 1 nor 2, and this line then throws.
+        if (this.activeMode > 0)
+        {
+            BarcodeBase sBcr = this.BuildComponent();
+
+            // sBcr is null when activeMode is neither 1 nor 2, and this line then throws.
             if (sBcr.Layout().Bars().Count > 0)
             {
                 // Clip keeps the linear bars while Layout() is emptied and filled again, component
@@ -469,8 +494,8 @@
     /// </summary>
     public override bool HasSupplement()
     {
-        // BuildBarcode may have lowered compositeMode to 0, so before a build this reports the
-        // caller's setting. A supplement drawn through Render is not counted.
-        return this.compositeMode > 0;
+        // Before a build activeMode equals the caller's setting; after one it tells whether that
+        // build had a component. A supplement drawn through Render is not counted.
+        return this.activeMode > 0;
     }
 }
